The custom message dialog gives the user no way to take its message away as a whole. Someone who gets an error or warning and wants to pass it on has to retype it or send a screenshot, whereas the standard Windows message box copies its content on Ctrl+C. Please make this dialog do the same: Ctrl+C while it is open should place the title, the full description and the captions of the buttons on offer on the clipboard as plain, readable text. Calling code should need no changes, and a busy clipboard must not disturb the dialog.

The dialog takes a MessageBoxContent, and LoadDefault turns it into a title, a description, an icon and one or two buttons. By the end of that the window holds everything a user would want to quote, but nothing in the setup responds to a copy request for the message as a whole. In the standard message box Ctrl+C is an old habit, and a replacement that drops it is most annoying exactly when the text matters, with a long error that has to reach somebody else.

The natural hook in WPF is the built-in ApplicationCommands.Copy command, which already carries the Ctrl+C gesture. A CommandBinding on the window catches it when focus sits on one of the buttons, because the routed command bubbles up from the focused element. The alternative is a PreviewKeyDown handler that tests for the key and the modifier by hand. I prefer the command: a preview handler on the window runs before any child, so it would override a control with its own copy behaviour, while the binding lets that control answer first. I have not confirmed in the XAML what kind of control txtDescription is. If it is a focusable text box, it probably handles Copy itself while it has focus, so that case should be tried by hand.

The place of the binding in LoadDefault matters a little. I put it after the button roles are set and before FixChildElementIssues. The icon is loaded further down, and the header comment says the text area and window are sized from the measured description. If one of those steps failed, copying would still be in place, and a badly laid out dialog is one where the user especially needs the text.

For the text itself I read the controls and not the MessageBoxContent object. What should land on the clipboard is what the user sees, so any caption or title filled in on the caller's behalf has to be included. Reading Title, txtDescription.Text and the button Content gives that without keeping another reference or repeating any fallback rule. The second caption goes in only when btn2 is visible, so a single-button box does not list a button that nobody can press.

Take a box titled "Download" with the description "Device not found.\nCheck the cable." and one button reading "OK". Today, pressing Ctrl+C with that button focused reaches no handler set up here, so a clipboard holding "abc" still holds "abc". With the binding, the clipboard receives eight lines: a row of 27 dashes, Download, dashes, the two description lines, dashes, OK, dashes. If the same box has "No" on btn1 and "Yes" on btn2, the caption line reads "No   Yes", with three spaces between them.

Line endings need care. A description written with a bare "\n" shows as two lines on screen, but some plain-text targets expect the platform's own line break. I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine, so a description that mixes both styles comes out uniform and no carriage return is doubled.

Clipboard.SetText can throw when another program holds the clipboard open. An exception escaping from a command handler inside a modal dialog would be far worse than a copy that does nothing, so the handler swallows it with the same catch style as the rest of the class. The user can press the keys again. The cost is that a failed copy is silent, which I accept over raising a second message on top of the first.

Callers such as the USB attendance download window build a MessageBoxContent and pass it to the constructor. Neither of those changes, and the handler touches neither DialogResult nor the window's lifetime, so copying leaves the dialog open and the answer undecided. A test should pin the copied text for one and for two buttons, a description mixing both newline styles, and the fact that the dialog stays open after Ctrl+C. The header comment gains a sentence, since it lists what the window does.

@@ -4,11 +4,13 @@
  * LoadDefault fills in the texts and the icon, sets the Enter and Escape roles of the buttons, and
  * sizes the text area and the window from the measured description. The click handlers set
  * DialogResult and close the window. Window_Loaded then hides the title-bar close button.
+ * Ctrl+C copies the title, the description and the visible button captions as plain text.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -70,6 +72,10 @@
                     btn2.IsDefault = true;
                 }
 
+                // Bound before the icon and sizing steps, so a failure there does not cost the user
+                // the chance to copy the message.
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed));
+
                 Utilities.UIUtility.FixChildElementIssues(this);
 
                 // Pack URI prefix for images compiled into the Ingress assembly; any Image value
@@ -131,6 +137,42 @@
         }
 
         /// <summary>
+        /// Answers the Copy command (Ctrl+C) by putting the whole message on the clipboard. The call
+        /// fails while another program holds the clipboard; the catch ignores that, and the dialog
+        /// stays open and usable.
+        /// </summary>
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch { /*Skipp*/ }
+        }
+
+        /// <summary>
+        /// Builds the copied text from what the window shows, so default texts are included. Every
+        /// line break in the description becomes the platform's own.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string separator = new string('-', 27);
+            string description = txtDescription.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            string buttons = Convert.ToString(btn1.Content);
+
+            if (btn2.Visibility == Visibility.Visible)
+                buttons += "   " + Convert.ToString(btn2.Content);
+
+            return string.Join(Environment.NewLine, new string[]
+            {
+                separator, this.Title,
+                separator, description,
+                separator, buttons,
+                separator
+            });
+        }
+
+        /// <summary>
         /// btn1_Click and btn2_Click_1 report true, while btn2_Click and btn1_Click_1 report false;
         /// the XAML decides which handlers are attached, and ShowDialog returns DialogResult.
         /// </summary>
